The tests promise that every overload of GetSignInfo agrees on the same signature, but they hardly check it. Most overloads are compared on a single value, either the signer certificate ID or the signature ID. An overload that lost the comment, the sign time, a co-signer or a timestamp would still pass. We want each way of reading a signature, attached or detached, held to the same full report. That should include a detached signature carrying a comment and URI, and a timestamped one without them. Temporary files should also go away when a check fails.

The header comment says that every overload of GetSignInfo must agree on the same signature, and it lists byte array, stream, async, streamed and file path. The checks behind that sentence are thin. For the detached signature, the async stream call, the streamed call and the file path call are each compared on SignCert.CertId alone. For the attached one, the async call and the two file path calls are compared on SignId alone. The rest of each report is thrown away unread.

That matters because these calls differ in how the data reaches the service, and that is where a field could go missing on one route and not on another. How the client builds its requests still has to be checked, but the tests should not depend on the answer. If the promise is agreement, the assertion should be about the report and not about one identifier inside it.

Take the attached signature with the comment "Signed" and the URI "urn:doc:2". Suppose the call with a null first argument and the signature file came back with the right SignId but a null Comment. Today the only assertion on that call compares SignId, so it passes. With the fuller comparison, the tuple holding SignId, Comment and Uri has "Signed" on one side and null on the other, and the test fails on that report.

The detached side has a similar hole. Suppose the streamed call returned the certificate SecondId but claimed IsAttached was true. At present that passes, since among the detached reports IsAttached is read only from the synchronous stream overload, where it must be false. Under the new check every report must match the pair of certificate ID and false, so a true from any of the five detached routes is caught.

I put the comparison into one private helper, AssertOverloadsAgree, which takes the signature, the expected certificate ID and whether the content is attached. The alternative is to lengthen each existing assertion into a tuple, as the tests already do elsewhere. With nine calls and about a dozen values that would be a wall of near-identical lines, and the next field would have to be remembered nine times. In one helper the calls are listed once and so are the fields.

I also consider serialising both reports to JSON and comparing the text. It would be shorter, but it would drag in every property, including any that legitimately vary between two calls, and a failure would show two long strings. Naming the fields keeps the comparison to facts about the signature, and a mismatch points at a small group of values.

The helper has two lists because the two kinds of signature are read differently. An attached signature goes through the byte array call, its async form, and the file path call with the signature in either slot and null in the other. A detached one needs the data next to it, so it goes through byte array, stream, async stream, streamed and file path. The first entry is the byte array call, and it serves as the reference for the rest.

No existing guarantee gets weaker. The certificate ID is passed in from the test, so each detached report is still held to SecondId directly and not merely to its neighbour. The async assertion against info.SignId stays where it is, and the helper ties the two file path reports to the same SignId through the byte array reference. Beyond that, the helper compares comment, URI, both algorithm values, the sign time in UTC, both verification flags, the co-signer certificates and the timestamps.

Two details need care. A signature without co-signers or extensions may give either an empty collection or null, and the present lines do not settle which, so I use null-conditional access and let two nulls count as equal. Timestamps carry their hash as a byte array, and a tuple would compare that by reference, so identical hashes from two reports would look different. Turning the hash into a hex string first makes the comparison go by content, alongside the serial number and the time.

Two more signatures are worth sending through it. The detached signature in the existing test is made with the plain Sign call and no comment or URI, so nothing shows that those survive when the content is separate. A new test signs with "Detached" and "urn:doc:3", checks that both come back and that the signature and certificate are valid, and then runs every detached route. The timestamp test already builds an attached signature with a stamp and no comment or URI, which exercises the optional parts being absent. That test has to become asynchronous to await the helper.

The temporary files are a smaller awkwardness in the same lines. Today they are deleted at the end of the test, so a failed assertion on any file path call leaves both behind. As the helper owns the files, it can write them, make the calls and compare inside a try block, with the deletion in finally. They are then removed whether the comparison holds or not.

What the tests should pin down is agreement, not new service behaviour, so I do not assert whether a missing comment is null or empty, only that all routes give the same answer. One assumption remains to be checked when compiling: the overloads probably all return the same element type, since the lists are implicitly typed arrays. The header comment should spell out what agreement covers, so that the promise and the comparison read the same way. No client or service code needs to change for any of this.

@@ -5,7 +5,8 @@
  * Signatures are made through the same client, and timestamps are added by CmsInputs, which also
  * supplies the TSA certificate the assertions check against. The expected reports are checked
  * against .NET's SignedCms and SHA256 where possible. Every overload of GetSignInfo (byte array,
- * stream, async, streamed and file path) must agree on the same signature.
+ * stream, async, streamed and file path) must agree on the same signature: signer, comment, URI,
+ * algorithms, sign time, verification result, co-signers and timestamps.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -65,28 +66,15 @@
             // One more second of slack is allowed, so the TSA time may come slightly before the
             // window start.
             Assert.InRange(stamp.UTCTime, before.AddSeconds(-1), DateTime.UtcNow);
+            // This signature has every optional part: comment, URI, co-signer and timestamp.
+            await AssertOverloadsAgree(attached, service.SignerId, true);
 
             var detached = client.Sign(Data, service.SecondId);
             Assert.Equal(service.SecondId, client.GetSignInfo(Data, detached).Single().SignCert.CertId);
             // The stream overload with a detached signature must report IsAttached as false.
             Assert.False(client.GetSignInfo(new MemoryStream(Data), detached).Single().IsAttached);
             Assert.Equal(info.SignId, (await client.GetSignInfoAsync(attached)).Single().SignId);
-            Assert.Equal(service.SecondId, (await client.GetSignInfoAsync(new MemoryStream(Data), detached)).Single().SignCert.CertId);
-            // A default token means the call is never cancelled.
-            Assert.Equal(service.SecondId, (await client.StreamSignInfoAsync(new MemoryStream(Data), detached, default)).Single().SignCert.CertId);
-
-            var dataFile = Path.GetTempFileName();
-            var signatureFile = Path.GetTempFileName();
-            File.WriteAllBytes(dataFile, Data);
-            File.WriteAllBytes(signatureFile, detached);
-            Assert.Equal(service.SecondId, client.GetSignInfo(dataFile, signatureFile).Single().SignCert.CertId);
-            File.WriteAllBytes(signatureFile, attached);
-            // The content is inside an attached signature, so the test expects the signature file
-            // to be accepted in either argument slot when the other one is null.
-            Assert.Equal(info.SignId, client.GetSignInfo(null, signatureFile).Single().SignId);
-            Assert.Equal(info.SignId, client.GetSignInfo(signatureFile, null).Single().SignId);
-            File.Delete(dataFile);
-            File.Delete(signatureFile);
+            await AssertOverloadsAgree(detached, service.SecondId, false);
         }
 
         [Fact]
@@ -102,7 +90,17 @@
         }
 
         [Fact]
-        public void EncapsulatedTimeStampIsChecked()
+        public async Task DetachedSignInfoKeepsCommentAndUri()
+        {
+            var detached = client.Sign2(Data, null, service.SignerId, CertInclude.FullChain, false, false, "Detached", "urn:doc:3");
+            var info = client.GetSignInfo(Data, detached).Single();
+            Assert.Equal(("Detached", "urn:doc:3"), (info.Comment, info.Uri));
+            Assert.True(info.VerifyResult.IsSignValid && info.VerifyResult.IsCertValid);
+            await AssertOverloadsAgree(detached, service.SignerId, false);
+        }
+
+        [Fact]
+        public async Task EncapsulatedTimeStampIsChecked()
         {
             // The separate token is kept so it can be checked on its own below.
             var stamped = CmsInputs.TimeStamped(client.Sign2(Data, null, service.SignerId, CertInclude.FullChain, true), out var token);
@@ -114,6 +112,8 @@
             Assert.InRange(info.TimeUtc, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
             // The bare token and the one embedded in the signature must report the same hash.
             Assert.Equal(info.HashValue, client.ChechEncapsulatesTimeStamp(token).HashValue);
+            // Here the report has a timestamp but was given no comment or URI.
+            await AssertOverloadsAgree(stamped, service.SignerId, true);
 
             // A signature with no timestamp makes this check throw instead of returning an empty
             // result.
@@ -136,5 +136,59 @@
             // Malformed DER must produce a service exception, not a partial listing.
             Assert.Throws<CarmaServiceException>(() => client.GetAsn1Structure(new byte[] { 0x30, 0x05, 0x01 }));
         }
+
+        /// <summary>
+        /// Reads a signature over <see cref="Data"/> through every overload that suits it, and
+        /// requires the same report from each.
+        /// </summary>
+        private async Task AssertOverloadsAgree(byte[] signature, string certId, bool isAttached)
+        {
+            var dataFile = Path.GetTempFileName();
+            var signatureFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(dataFile, Data);
+                File.WriteAllBytes(signatureFile, signature);
+                // The content is inside an attached signature, so the signature file is expected
+                // to be accepted in either argument slot when the other one is null.
+                var reports = isAttached
+                    ? new[]
+                    {
+                        client.GetSignInfo(signature).Single(),
+                        (await client.GetSignInfoAsync(signature)).Single(),
+                        client.GetSignInfo(null, signatureFile).Single(),
+                        client.GetSignInfo(signatureFile, null).Single(),
+                    }
+                    : new[]
+                    {
+                        client.GetSignInfo(Data, signature).Single(),
+                        client.GetSignInfo(new MemoryStream(Data), signature).Single(),
+                        (await client.GetSignInfoAsync(new MemoryStream(Data), signature)).Single(),
+                        // A default token means the call is never cancelled.
+                        (await client.StreamSignInfoAsync(new MemoryStream(Data), signature, default)).Single(),
+                        client.GetSignInfo(dataFile, signatureFile).Single(),
+                    };
+                var expected = reports[0];
+                Assert.All(reports, report =>
+                {
+                    Assert.Equal((certId, isAttached), (report.SignCert.CertId, report.IsAttached));
+                    Assert.Equal((expected.SignId, expected.Comment, expected.Uri), (report.SignId, report.Comment, report.Uri));
+                    Assert.Equal((expected.HashAlg.Value, expected.SignAlg.Value), (report.HashAlg.Value, report.SignAlg.Value));
+                    Assert.Equal(expected.SignTimeUTC.ToUniversalTime(), report.SignTimeUTC.ToUniversalTime());
+                    Assert.Equal(expected.VerifyResult.IsSignValid, report.VerifyResult.IsSignValid);
+                    Assert.Equal(expected.VerifyResult.IsCertValid, report.VerifyResult.IsCertValid);
+                    Assert.Equal(expected.CoSigners?.Select(c => c.SignCert.CertId), report.CoSigners?.Select(c => c.SignCert.CertId));
+                    // The hash is compared as text, because a tuple compares arrays by reference.
+                    Assert.Equal(
+                        expected.Extensions?.OfType<CarmaCMSTimeStampExtension>().Select(s => (s.Serial, s.UTCTime, Convert.ToHexString(s.HashValue))),
+                        report.Extensions?.OfType<CarmaCMSTimeStampExtension>().Select(s => (s.Serial, s.UTCTime, Convert.ToHexString(s.HashValue))));
+                });
+            }
+            finally
+            {
+                File.Delete(dataFile);
+                File.Delete(signatureFile);
+            }
+        }
     }
 }
